When measurements.json or arch_width.json cannot be read or parsed, the Ponts analysis quietly falls back to zero widths, so the report looks like "not measured" with no hint that a file was broken. Failures should leave a diagnostic trace while results stay unchanged.

Both loaders wrap the read and the deserialisation in a try block. LoadArchWidths has a bare catch that returns the empty pair of JawWidths. LoadMdLookup catches Exception and does nothing, so whatever entries were added before the failure stay in the lookup. The fallback is sensible, because zero already means "not measured" and the callers carry on. The trouble is that a corrupt file and an absent file give exactly the same result. Take an arch_width.json that holds invalid JSON: JsonSerializer throws, every actual width becomes 0 and every row reports no discrepancy, and nothing anywhere records why. Or take a measurements.json whose third entry has a null ToothId: the Trim call throws after two entries, so one or more incisors silently read as 0. The ideals are then built on a partial sum, which is worse than having no sum at all.

I want each failure reported at the point it is caught, with the path, the exception type and the message. For the measurement cache I also want the number of entries kept, because that count shows whether the ideals are resting on partial data. I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, and the warning reaches whatever trace listeners the application has configured. I write it fully qualified so that no import is needed. The class is static and takes no logger, and threading one through Analyze would change a signature that the view, the report builder and the tests all call.

Behaviour must not change. LoadArchWidths still returns empty after the warning, and LoadMdLookup still returns the partially filled lookup. The bare catch becomes catch (Exception ex), which catches the same exceptions in practice, so the doc comment that says any exception yields zero widths stays true. The missing-file paths return before the try block and stay silent, since an absent file is a normal "not measured" case rather than a fault.

A test could attach a listener to Trace, write a malformed arch_width.json, and check two things: one warning naming that path is emitted, and Maxillary.PremolarActual is still 0. For the null ToothId case it could check that the warning reports 2 kept entries.

@@ -233,8 +233,12 @@
                 },
                 new JawWidths());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Zero widths look like "not measured"; leave a trace so a broken file can be told apart.
+            System.Diagnostics.Trace.TraceWarning(
+                "PontsIndexCalculator: could not read arch widths from {0}; using zero widths. {1}: {2}",
+                path, ex.GetType().Name, ex.Message);
             return empty;
         }
     }
@@ -283,9 +287,13 @@
                     lookup[key] = m.Distance;
             }
         }
-        catch (Exception)
-        {
-            // Ignore malformed measurement cache.
+        catch (Exception ex)
+        {
+            // Ignore malformed measurement cache, but report how many entries survived so partial
+            // incisor sums can be traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "PontsIndexCalculator: could not read measurements from {0}; keeping {1} entries already loaded. {2}: {3}",
+                path, lookup.Count, ex.GetType().Name, ex.Message);
         }
 
         return lookup;
